When the cluster reports a recorded device, its frame count, first and last frame timestamps and timestamp resolution arrive as unsigned 64-bit values. Copying them into the recording metadata, which holds signed values, silently wraps anything above the signed maximum into a negative number. A garbled or sentinel value from the cluster then turns into a negative frame count or negative timestamps that later code treats as real. Such values should be rejected with a clear data error naming the device and the field, and the metadata should be left untouched when that happens.

`RecordedDeviceInfo.CopyTo` moves the cluster's description of a recorded device into a `DeviceRecordingMetadata`. Four of its fields, `FramesCount`, `FirstFrameTs`, `LastTimeTs` and `TsResolution`, are `ulong`, while the metadata stores `long`. The copy does a plain cast for each, `(long)FramesCount` and so on, one assignment after another.

A plain cast between these types does not check anything in the default unchecked context, which this project probably uses. Every value from `long.MaxValue + 1` up to `ulong.MaxValue` wraps around to a negative number. A frame count of 18446744073709551615 (`ulong.MaxValue`, a typical "unknown" marker or the result of an underflow on the other side) becomes a `FramesCount` of -1. A first frame timestamp of 9223372036854775808 becomes -9223372036854775808. Nothing in the copy notices this, so the metadata looks valid but holds nonsense, and the failure shows up somewhere far away, in a duration computation or a seek, where the cause is hard to trace back to the wire data.

Clamping to `long.MaxValue` is one option, but it would only swap one wrong number for another that looks even more plausible. These values cannot come from a real recording, so the honest answer is to refuse them. `System.IO` is already imported for `IStreamContainer.GetStream`, and `InvalidDataException` fits the situation: the data the cluster sent is malformed. The message will name the device by its `Name`, the field by `nameof`, and the value, so whoever reads the log can tell which recording is affected.

I also want the copy to be all or nothing. Today the assignments happen one by one. If I only put a check in front of each cast, an oversized `LastTimeTs` would throw after `FramesCount` and `FirstFrameTime` have already been written, and the caller would be left with metadata that is half the old device and half the new one. So I convert all four values into locals first, and only then assign the fields. `AbsoluteTimeDelta` is already a `long` on both sides, and `Compressed` and `MediaPath` need no conversion, so those stay as they are.

The conversion lives in one small private instance method, `ToSigned`, used by all four fields. It is an instance method rather than a static one because the message uses `Name`. The check is `value > long.MaxValue`, so `long.MaxValue` itself is still accepted and converts exactly. Zero and every ordinary value convert as before. For a well-formed recording, for example 1200 frames with timestamps 0 and 39960000 and a resolution of 1000000, the metadata ends up with exactly the same values it gets today.

Callers mostly reach this through `ParseDeviceRecordingMetadata`; the default serialization context returns `deviceInfo.CopyTo(new CameraRecordingMetadata(...))` directly. With this change, malformed data makes that call throw instead of returning metadata with negative fields. This difference is intended. Whether the caller one level up turns the exception into a failed scene load or a skipped device still has to be checked, but either outcome is better than carrying wrapped values forward. The stand-in cluster builds `RecordedDeviceInfo` with an object initializer. It is unaffected as long as it sends sane values.

I document the new exception on `CopyTo`, and I note on the four unsigned properties that their values must fit the signed range. That way the constraint is visible where the fields are declared, not only where they are consumed. The class summary still describes what the type is and needs no change. The interface members are left alone: the contract that they answer null for unknown kinds is about device types, not about malformed numbers.

A test should cover these cases. `long.MaxValue` in each of the four fields copies through unchanged. `long.MaxValue + 1` and `ulong.MaxValue` in each field throw `InvalidDataException`. After such a throw, a metadata object with distinct prior values still holds those prior values in every field, including the ones that come before the bad field in the copy order. A normal device still copies all seven fields exactly as before, and the same instance is returned.

@@ -49,9 +49,21 @@
 	public class RecordedDeviceInfo
 	{
 		public string Name { get; set; }
+		/// <summary>
+		/// Must not exceed long.MaxValue, as the metadata holds it signed.
+		/// </summary>
 		public ulong FramesCount { get; set; }
+		/// <summary>
+		/// Must not exceed long.MaxValue, as the metadata holds it signed.
+		/// </summary>
 		public ulong FirstFrameTs { get; set; }
+		/// <summary>
+		/// Must not exceed long.MaxValue, as the metadata holds it signed.
+		/// </summary>
 		public ulong LastTimeTs { get; set; }
+		/// <summary>
+		/// Must not exceed long.MaxValue, as the metadata holds it signed.
+		/// </summary>
 		public ulong TsResolution { get; set; }
 		public long AbsoluteTimeDelta { get; set; }
 		public bool Compressed { get; set; }
@@ -60,16 +72,35 @@
 		/// <summary>
 		/// Fills the recording fields of the metadata of this device.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A count or timestamp exceeds long.MaxValue; the metadata is then left unchanged.
+		/// </exception>
 		public T CopyTo<T>(T metadata) where T : DeviceRecordingMetadata
 		{
-			metadata.FramesCount = (long)FramesCount;
-			metadata.FirstFrameTime = (long)FirstFrameTs;
-			metadata.LastFrameTime = (long)LastTimeTs;
-			metadata.TsResolution = (long)TsResolution;
+			long framesCount = ToSigned(FramesCount, nameof(FramesCount));
+			long firstFrameTime = ToSigned(FirstFrameTs, nameof(FirstFrameTs));
+			long lastFrameTime = ToSigned(LastTimeTs, nameof(LastTimeTs));
+			long tsResolution = ToSigned(TsResolution, nameof(TsResolution));
+
+			metadata.FramesCount = framesCount;
+			metadata.FirstFrameTime = firstFrameTime;
+			metadata.LastFrameTime = lastFrameTime;
+			metadata.TsResolution = tsResolution;
 			metadata.AbsoluteTimeDelta = AbsoluteTimeDelta;
 			metadata.Compressed = Compressed;
 			metadata.MediaPath = MediaPath;
 			return metadata;
 		}
+
+		/// <summary>
+		/// Converts an unsigned value from the cluster into the signed form the metadata holds,
+		/// refusing values that would wrap around to negative.
+		/// </summary>
+		long ToSigned(ulong value, string field)
+		{
+			if (value > long.MaxValue)
+				throw new InvalidDataException($"Recorded device '{Name}' reports {field} = {value}, which exceeds {long.MaxValue}.");
+			return (long)value;
+		}
 	}
 }
